Holding Space or Return on a focused tree item flips its check state over and over as the keyboard auto-repeats, so the final state depends on how long the key was down. One press should toggle once, however long it lasts, and held keys should still be consumed by the item.

The key handler acts on every KeyDown that comes from the item itself with no modifier held, and for Space or Return it calls ToggleItemCheckedState and marks the event handled. WPF raises KeyDown for the first press and again for each keyboard auto-repeat. The handler never asks which of the two it received, so a held key counts as a series of separate presses.

Take an unchecked item and a Space press held long enough to produce three repeats. Today the handler toggles four times: true, false, true, false. The item ends unchecked, as though nothing had happened, and each flip also raises a Checked or Unchecked event, as the file's opening comment describes. With the repeat flag consulted, only the first KeyDown toggles, so the item ends checked after a single change. A short tap with no repeats gives one toggle both before and after.

KeyEventArgs already carries IsRepeat, so I need no state of my own. Toggling on key release would also give one change per press, but it needs another handler and some care for focus moving while the key is down. I also don't want the repeat test in the outer condition: repeats would then leave the handler unhandled and bubble on to parent elements, whereas today they are consumed. So the test wraps only the toggle, and Handled is still set for every Space or Return that reaches that branch.

One consequence is worth accepting: if Ctrl+Space is held and Ctrl is then released, the following repeats arrive without a modifier and toggle today; they no longer will, which is right because no new press took place. The opening comment should state the one-toggle-per-press rule. A test should send a first KeyDown and then repeats for both keys, checking for one state change and that every event is handled, then confirm that a second real press toggles back.

@@ -2,7 +2,8 @@
  * TreeView whose item containers carry an attached tri-state IsItemChecked property, bound two-way
  * to a property of each data item ("IsChecked" by default). The constructor's container style also
  * turns on the attached ToggleBehaviour. That hooks mouse and key handlers on each TreeViewItem,
- * so a left click, Space or Return cycles the check state. Every change of IsItemChecked raises
+ * so a left click, Space or Return cycles the check state. A key press toggles once, however long
+ * the key is held: keyboard auto-repeat is ignored. Every change of IsItemChecked raises
  * the ToggleButton Checked, Unchecked or Indeterminate routed event on the item, so templates and
  * handlers can react.
  */
@@ -145,7 +146,14 @@
             {
                 if (e.Key == Key.Space || e.Key == Key.Return)
                 {
-                    ToggleItemCheckedState(sender as DependencyObject);
+                    // A held key raises KeyDown again and again. Only the initial press toggles,
+                    // otherwise the final state would depend on how long the key was down.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleItemCheckedState(sender as DependencyObject);
+                    }
+                    // Repeats are marked handled as well, so they do not bubble up to parent
+                    // elements as unhandled Space or Return keys.
                     e.Handled = true;
                 }
             }
